Registering a device by MAC address works, but the code takes more steps than the job needs. A boolean result is unpacked only to be returned again, the row to be written is prepared in two places with the lookup in between, and the MAC normalisation carries a placeholder result through its branches and spells out every pair of characters by hand. Please simplify these paths so each reads straight through. This is a pure clean-up: return values, normalised MAC text, the stored row and the order of database calls must all stay as they are.

Three small habits make this class slower to read than its job deserves. SetPassword calls SetDevicePasswordByMacAddress, tests the negated result, returns false, and otherwise returns true. That is the callee's own boolean written out over several lines. Nothing happens between the test and either return, so the branch carries no information, and a reader has to check that for themselves. Returning the call directly says the same thing and gives the same answer in both cases.

In SetDevicePasswordByMacAddress the data for the new row is split. The list and the useUnit value are declared before the existing-row lookup, while the DeviceParam that goes into that list is filled in only after it. When reading the assignment to Use I have to scroll back past the lock to learn that the value is 1 and that 0 would mean excluded. When a row already exists, the list is created for nothing. I want the whole row assembled in one place, after the lookup, with the explanation of the two values next to the assignment it explains.

I considered turning the 1 into a class constant, since the class could hold it among its other fixed values. It is used once, though, and its explanatory comment fits directly above the assignment, so a constant would only send the reader elsewhere again. I also leave the two lock blocks exactly as they stand. Joining the lookup and the write would be a change in locking, not a simplification, and it does not belong in work that promises identical behaviour.

The end of GetMAC has the same kind of detour. It sets ret to an empty string, overwrites it in one of two branches, and returns it at the bottom, so the result for an unsupported length is only implied by neither branch being taken. Returning as soon as the answer is known makes all three outcomes explicit: text that contains a colon-separated MAC is returned whole, text of another length than MACADDR_LENGTH gives an empty string, and the rest gets its separators.

The formatting line itself repeats Substring six times with hand-written offsets, where one wrong digit would be easy to miss. Inserting a colon in front of each pair, working from the right, replaces that with one rule. Going right to left matters, because each insertion shifts only the characters after it, so the remaining positions still refer to the original text. A regular expression replacement would be shorter, but its treatment of line breaks and of the end of the string could differ for odd twelve-character input. Insert has no such special cases and needs no new import.

Take 001122AABBCC. Today it fails the pattern, has twelve characters, and the format call yields 00:11:22:AA:BB:CC. With the loop, colons go in at positions 10, 8, 6, 4 and 2, giving 001122AABB:CC, then 001122AA:BB:CC, and finally 00:11:22:AA:BB:CC. The loop stops before position 0, so no leading colon appears. For 001122AABBC, with eleven characters, ret stays empty today, and the new length check returns an empty string as well.

Some less tidy inputs have to keep their present results too. The pattern is not anchored, so a longer string that merely contains a colon-separated MAC still comes back whole. Twelve characters that are not hexadecimal digits are still split into pairs, because neither form checks them. I do not tighten either case, since rows already stored are probably keyed by whatever text this method produces, and a different spelling could make the lookup miss them.

The public method signatures do not change. The network and USB discovery models call SetPassword through GetInstance and ignore what it returns, so they need no adjustment. A test should pin down the normalised text for a plain twelve-character value, a colon-separated value and a wrong length, and that SetPassword reports both success and failure from the registration unchanged. With the database access replaced by a double, it should also confirm that the written list holds exactly one row, with the given MAC and password and Use equal to 1, and that nothing is written when a row already exists.

@@ -89,12 +89,7 @@
 			}
 
             // DB登録を行う。Agent側では、登録してあるパスワードでの疎通確認はせず、パスワード未設定で登録する。
-            if (!SetDevicePasswordByMacAddress(macA, string.Empty))
-            {
-                return false;
-            }
-
-			return true;
+            return SetDevicePasswordByMacAddress(macA, string.Empty);
         }
 
 		/// <summary>
@@ -110,11 +105,6 @@
                 return false;
             }
 
-            // DB登録データ
-            List<DeviceParam> deviceParamList = new List<DeviceParam>();
-            // 取込区分(0:対象外、1:対象)
-            int useUnit = 1;
-
             // デバイスパスワード設定情報の取得
             lock (m_DBAccessLock) {
             	List<DeviceParam> getDeviceParamList = DBAccessProcedure.GetDeviceParam(macAddr);
@@ -125,11 +115,14 @@
 					return false;
             	}
             }
+            // DB登録データ
             DeviceParam param = new DeviceParam();
             param.Mac = macAddr;
             param.Param = password;
-            param.Use = useUnit;
+            // 取込区分(0:対象外、1:対象)
+            param.Use = 1;
 
+            List<DeviceParam> deviceParamList = new List<DeviceParam>();
             deviceParamList.Add(param);
 
             // 登録
@@ -174,23 +167,29 @@
                 return string.Empty;
             }
 
-            string ret = string.Empty;
             //  "XX:XX:XX:XX:XX:X"形式のMACAddress取得
             if (Regex.IsMatch(str, MAC_FORMAT))
             {
                 // The pattern is not anchored, so any input containing a colon-separated MAC
                 // matches and is returned whole, not just the matched part.
-                ret = str;
-            }
-            // "XXXXXXXXXXXX"形式のMACAddress取得
-            else if (str.Length == MACADDR_LENGTH)
-            {
-                // Twelve characters without separators are split into pairs, so 001122AABBCC
-                // becomes 00:11:22:AA:BB:CC; other lengths fall through and return empty.
-                ret = String.Format("{0}:{1}:{2}:{3}:{4}:{5}", str.Substring(0, 2), str.Substring(2, 2), str.Substring(4, 2), str.Substring(6, 2), str.Substring(8, 2), str.Substring(10, 2));
+                return str;
             }
 
-            return ret;
+            // Without separators only the twelve-character form is accepted.
+            if (str.Length != MACADDR_LENGTH)
+            {
+                return string.Empty;
+            }
+
+            // "XXXXXXXXXXXX"形式のMACAddress取得
+            // A colon goes in front of every pair but the first, so 001122AABBCC becomes
+            // 00:11:22:AA:BB:CC. Working from the right keeps the remaining positions valid.
+            for (int pos = MACADDR_LENGTH - 2; pos > 0; pos -= 2)
+            {
+                str = str.Insert(pos, ":");
+            }
+
+            return str;
         }
 	}
 }
